RemoveAssemblies spells out the full static path to the active project's structures at every step of Execute and Undo, which buries the replace, remove and add choices in repeated text. Make both methods easier to read, with results and exceptions unchanged.

Execute goes through RenraNexProject.ActiveProject.Structures to find the structure, then again in each branch that writes the result back. Undo does the same for its Contains check and for both of its branches. The only words that matter in those branches are Replace, Remove and Add, and they sit at the end of a long identical prefix. Going back to a static property each time also leaves a reader wondering whether the project being written to is the one the structure came from, when the command clearly means a single project throughout.

I want each method to name the active project once, at the top, and work with that local. I considered holding the Structures collection instead, which would be shorter still, but a local called structures next to the existing structure variable is one letter away from a misreading. I also don't want to keep the project in a field from Execute to Undo: today Undo uses whichever project is active when it runs, and a field would change that if the active project had been switched in between.

The branches keep their conditions. For a structure with two assemblies and one listed id, assuming removing its members leaves one assembly, the count is 1 and Replace is called both now and afterwards. If both ids are listed and none remain, the count is 0 and Remove is called in both versions. In Undo, the first case finds StructureId present and calls Replace; the second finds it absent and calls Add. An unknown StructureId still throws InvalidOperationException with the same message.

The one theoretical difference is the active project changing in the middle of a method: the write would then go to the project the method started with. Member removal probably never switches projects, though that is worth checking. Callers only pass a structure id and a list of assembly ids, so nothing changes for them. Tests should pin down partial removal, full removal, Undo after each, and the missing structure exception.

@@ -45,7 +45,9 @@
 
         public bool Execute()
         {
-            if (!RenraNexProject.ActiveProject.Structures.TryGet(StructureId, out var structure))
+            var project = RenraNexProject.ActiveProject;
+
+            if (!project.Structures.TryGet(StructureId, out var structure))
                 throw new InvalidOperationException("Structure does not exist in project.");
 
             _originalStructure = structure;
@@ -62,21 +64,23 @@
             // A structure left with no assemblies is dropped from the project entirely rather than
             // kept empty.
             if (newStructure.Assemblies.Count > 0)
-                RenraNexProject.ActiveProject.Structures.Replace(newStructure);
+                project.Structures.Replace(newStructure);
             else
-                RenraNexProject.ActiveProject.Structures.Remove(newStructure);
+                project.Structures.Remove(newStructure);
 
             return true;
         }
 
         public bool Undo()
         {
+            var project = RenraNexProject.ActiveProject;
+
             // The structure may be gone after Execute, so Undo chooses Replace or Add depending on
             // whether the id is still present.
-            if (RenraNexProject.ActiveProject.Structures.Contains(StructureId))
-                RenraNexProject.ActiveProject.Structures.Replace(_originalStructure);
+            if (project.Structures.Contains(StructureId))
+                project.Structures.Replace(_originalStructure);
             else
-                RenraNexProject.ActiveProject.Structures.Add(_originalStructure);
+                project.Structures.Add(_originalStructure);
 
             return true;
         }
